The alliance overview decides which action buttons are shown and enabled when it redraws, but the command handler ignores those rules when a click arrives. A button drawn from older state can therefore still act after the situation changes. A stale "Release vassal" click on an ally who is no longer a fealty counterpart starts a submission demand instead. Fulfil can queue a goods command the player cannot afford, or one while another is pending. An action command should run only if the overview, redrawn now, would show that button enabled. Otherwise the click should just redraw the overview.

Today the availability rules for the seven overview actions exist in one place only: the button loop at the end of `RefreshV2AllianceManagementCore`. There `enabled` is one long expression per action. It requires a selection and no pending goods command. It also requires `canFulfil` for Fulfill, `V2CanRequestGoodsFrom` for RequestGoods, and for Fealty no pending vassal action plus, when the local player is the vassal, `CanRequestEquality`. Decline overrides all of this with "selection, no pending goods command, open demand". A separate `shown` expression hides Fealty unless the selected member is a fealty counterpart, and hides Decline unless a demand is open.

`TryHandleV2AllianceUiCommand` re-checks only that the overview is visible on the current allies panel, the generation, alliance membership and that the player is the current selection. After that it dispatches on `parts[2]`. Fulfill queues a goods command whenever `relation.Demand` is non-null, without looking at stock or at `HasPendingGoodsCommand`. Fealty always goes to `V2HandleFealtyAction`. Decline runs even while a goods command is pending. Send and Orders cancel whatever is pending and hand over to the vanilla panel. RequestGoods is the only action whose own rule is repeated in the handler.

The gap is the time between a redraw and a click. The button's `CommandParameter` carries the player and `_sessionGeneration`, and neither changes when a relation's fealty ends, a demand is withdrawn or a goods command is queued. So the generation check does not protect against this. Take the Fealty case. The selected ally is player 3, the local player is overlord, and the button reads "Release vassal". Before the next refresh the vassalage ends. The click still produces "Diplomacy:AllianceAction:Fealty:3:7" with a matching generation, player 3 is still an ally and still selected, so `V2HandleFealtyAction(3)` queues a command. When it runs, `V2HandleFealtyActionNow` finds no fealty and no offer and goes on to assess and attempt a fresh submission demand. The player asked to release a vassal and instead demands submission. Under the new rule, the Fealty view for player 3 has `Shown` false because he is no longer a counterpart, so the command only redraws the overview.

The Fulfill case is similar. The demand is open, the button was enabled, and then part of the stock was spent. Today `QueueGoodsCommand(panel, 3, 0, 0, relation.Demand)` still runs. With the re-check, `V2CanFulfilDemand` is evaluated against a fresh `V2DemandStockSnapshot`, the action is disabled, and the overview redraws with the button dimmed. The same applies when a goods command is already pending: every action is disabled then, so a second queued command or a Send that silently cancels the first one can no longer come from a stale button.

Copying the rules into the handler as another chain of conditions would fix the symptom. It would also leave two copies that can drift apart, which is exactly how RequestGoods ended up checked twice while the others are checked once. The rules already mix label choice, tooltip choice, visibility and enablement per action. So I want one description per action that both places consume. I extract it into a method `V2DescribeAllianceAction(action, player, relation, day)` that returns a small struct `V2AllianceActionView` with `Shown`, `Enabled`, `Label` and `ToolTip`. The refresh draws from it, and the handler asks it whether the command is still `Shown` and `Enabled`.

I also considered keeping the parallel `actions` and `labels` arrays and adding a separate bool helper for enablement. That still splits label logic (overlord and vassal relabelling of RequestGoods and Fealty) from the rules that depend on the same facts, and the tooltip logic would stay a nested ternary keyed on action names. A switch per action keeps each action's label, tooltip and rules together. The action names become a static array so the display order and the control-name scheme stay in one place. The names themselves do not change, because they form the control names and travel back in the command parameter.

Selection is expressed by passing `relation` or null. This matters because `TryV2AllianceMember` can leave its out values partly filled when it fails. The refresh therefore passes `hasSelection ? selectedRelation : null`. The handler passes the relation it has just validated with `TryV2AllianceMember`. Every dereference of `relation` in the method is guarded by `hasSelection`, `counterpart` or `ready`, and `ready` implies a selection, so no null relation is touched.

I keep the drawn output identical. RequestGoods becomes "Request supplies" only for an overlord counterpart. Fealty reads "Release vassal" for an overlord, "Request equal standing" for a vassal, and "Fealty" otherwise, though it is hidden in that last case. Tooltip precedence stays the same: the demand text for Fulfill with an open demand, the vassal refusal text for RequestGoods when requesting is not allowed, `V2VassalPrimaryHint` for Fealty whenever something is selected, and the label otherwise. The command parameter still uses `_v2AllianceSelectedPlayer` and `_sessionGeneration`, and disabled labels still drop to 0.48 opacity.

The stock snapshot is now taken only when the Fulfill action is evaluated and a selection exists with no pending goods command. Before, it was taken for any selection. Its result only fed `canFulfil`, which was only read under the same short-circuit, so the drawn result is the same. Only a read that was wasted while a goods command was pending goes away. `stock` and `canFulfil` disappear from the refresh body.

In the handler, the re-check runs after the selection guard and before dispatch, with `day` computed the same way the refresh computes it, as `Math.Max(0, _lastProcessedDay)`. A refused action calls `RefreshV2AllianceManagement(panel)` and consumes the command. Unknown action names fall under the describe method's default case, which is neither shown nor enabled. So the existing "unknown names just redraw" branch becomes unreachable, and I fold it into the refusal. The inline `V2CanRequestGoodsFrom` check in the RequestGoods branch is covered by the shared rule too. The visible difference is that a refused RequestGoods now redraws the overview instead of doing nothing, which is the more honest response to a stale button. The remaining else branch only ever sees Send and Orders, so I adjust its comment.

There are behaviour changes a caller would notice, all intended. Decline from the overview no longer runs while a goods command is pending, matching its disabled button. Fulfill requires enough stock at click time. Fealty from the overview requires a current fealty counterpart and no pending vassal action. The separate "Diplomacy:Fealty" and "Diplomacy:DeclineDemand" commands go through `V2HandleFealtyAction` and `V2HandleDeclineDemandForPlayer` directly and are untouched. They serve the vanilla detail view, which has its own state. `V2HandleDeclineDemand` and the fealty queue with its stamp check also stay as they are; the stamp check still guards the later gap between queueing and execution.

I also update the file header and the handler's summary. Both enumerate when commands are swallowed and would otherwise be incomplete. The comment about Fulfil, Decline, Fealty and Break ending in a redraw remains true.

A test should drive `TryHandleV2AllianceUiCommand` through the same private-invocation route the save/load tests use. Set up an allied player with V2 state who is selected and whose fealty has ended, send a Fealty action with the current generation, and assert that nothing is queued and the selection is unchanged. A second case should show Fulfill with an open demand but insufficient stock not queueing a goods command. A third should show a command for an action name that is not in the list still returning true without dispatch. A rendering check should pin that the labels, tooltips, visibility and opacity for an overlord, a vassal and a plain ally match what the overview drew before.

@@ -6,7 +6,9 @@
  * copied result. The panel refresh writes row and button command parameters that carry a player id
  * and `_sessionGeneration`, and the command handler parses these back. Commands whose generation
  * is stale, whose player has left the alliance, or whose player is not the current selection are
- * swallowed without effect. Selection state is shared across these methods through
+ * swallowed without effect. An action command is also checked again against the rules that drew
+ * its button, so one that is now hidden or disabled only redraws the overview. Selection state is
+ * shared across these methods through
  * `_v2AllianceSelectedPlayer`, `_v2AllianceUiGeneration` and `_v2OverviewVisible`.
  */
 using System;
@@ -29,6 +31,28 @@
 
 internal sealed partial class DiplomacyFeature : IExtensionFeature
 {
+	/// <summary>
+	/// The overview's action buttons in display order. Each name forms the control names
+	/// "CrusaderDiplomacyV2Alliance{action}" and "...{action}Label" and travels back as the third
+	/// part of the action command parameter.
+	/// </summary>
+	private static readonly string[] V2AllianceActions = new string[7] { "Send", "RequestGoods", "Fulfill", "Orders", "Fealty", "Break", "Decline" };
+
+	/// <summary>
+	/// How one overview action is presented for the selected member. The refresh draws buttons
+	/// from it and the command handler checks it again before acting.
+	/// </summary>
+	private struct V2AllianceActionView
+	{
+		public bool Shown;
+
+		public bool Enabled;
+
+		public string Label;
+
+		public string ToolTip;
+	}
+
 	/// <summary>
 	/// Advances an incremental castle-boundary build by one slice per call. It runs only while a
 	/// map is active and enabled, and only when a treaty standoff is active or some non-allied
@@ -361,8 +385,6 @@
 		}
 		// selectedRelation is only used where hasSelection is true.
 		bool hasSelection = TryV2AllianceMember(_v2AllianceSelectedPlayer, out var _, out var selectedRelation);
-		System.Collections.Generic.Dictionary<int, int> stock = (hasSelection ? V2DemandStockSnapshot(selectedRelation.Demand) : null);
-		bool canFulfil = hasSelection && V2CanFulfilDemand(selectedRelation.Demand, stock);
 		// A pending goods command's status replaces the whole footer. Otherwise the footer shows
 		// the selected member's obligations, or the no-allies text when nothing is selected.
 		string footer = ((!HasPendingGoodsCommand) ? (hasSelection ? (V2PlayerName(_v2AllianceSelectedPlayer) + " · " + V2AllianceObligation(selectedRelation, day, _v2AllianceSelectedPlayer)) : Text("Noch keine Verbündeten. Waffenruhe und Handel begründen kein Bündnis.", "No allies yet. A truce or trade pact does not establish an alliance.")) : PendingGoodsCommandStatusText());
@@ -402,61 +424,97 @@
 		{
 			SetProperty(footerElement, "ToolTip", footer);
 		}
-		// `actions` and `labels` are parallel by index. Each action name also forms the control
-		// names "CrusaderDiplomacyV2Alliance{action}" and "...{action}Label".
-		string[] actions = new string[7] { "Send", "RequestGoods", "Fulfill", "Orders", "Fealty", "Break", "Decline" };
-		string[] labels = new string[7]
-		{
-			Text("Güter senden", "Send goods"),
-			Text("Güter erbitten", "Request goods"),
-			Text("Forderung erfüllen", "Fulfil demand"),
-			Text("Befehle", "Orders"),
-			Text("Lehnsverhältnis", "Fealty"),
-			Text("Bündnis lösen", "End alliance"),
-			Text("Forderung ablehnen", "Decline demand")
-		};
-		if (hasSelection && V2IsFealtyCounterpart(selectedRelation.V2, _v2AllianceSelectedPlayer))
-		{
-			bool isOverlord = DiplomacyV2Vassalage.OverlordOf(selectedRelation.V2) == _localPlayer;
-			// For an overlord the labels change to requesting supplies and releasing the vassal. A
-			// vassal sees a request for equal standing instead.
-			labels[1] = (isOverlord ? Text("Güter anfordern", "Request supplies") : labels[1]);
-			labels[4] = (isOverlord ? Text("Vasallen freilassen", "Release vassal") : Text("Gleichstellung fordern", "Request equal standing"));
-		}
-		for (int j = 0; j < actions.Length; j++)
-		{
-			object button = V2AllianceUiElement(panel, "CrusaderDiplomacyV2Alliance" + actions[j]);
-			object label = V2AllianceUiElement(panel, "CrusaderDiplomacyV2Alliance" + actions[j] + "Label");
-			// Every action needs a selection and no pending goods command. Fulfil also needs
-			// enough stock for the demand, and request-goods needs permission. Fealty needs no
-			// pending vassal action and, when the local player is the vassal, an equality request
-			// that is currently allowed.
-			bool enabled = (hasSelection && !HasPendingGoodsCommand && (actions[j] != "Fulfill" || canFulfil) && (actions[j] != "RequestGoods" || V2CanRequestGoodsFrom(_v2AllianceSelectedPlayer)) && (!(actions[j] == "Fealty") || (!DiplomacyV2VassalActions.HasPending(selectedRelation.V2) && (DiplomacyV2Vassalage.VassalOf(selectedRelation.V2) != _localPlayer || DiplomacyV2Vassalage.CanRequestEquality(selectedRelation.V2, day)))));
-			if (actions[j] == "Decline")
-			{
-				// Decline ignores the general rule and depends only on whether a demand is open.
-				enabled = hasSelection && !HasPendingGoodsCommand && selectedRelation.Demand != null;
-			}
-			// Fealty is shown only for a fealty counterpart, and Decline only while a demand is
-			// open.
-			bool shown = (actions[j] != "Fealty" || (hasSelection && V2IsFealtyCounterpart(selectedRelation.V2, _v2AllianceSelectedPlayer))) && (actions[j] != "Decline" || (hasSelection && selectedRelation.Demand != null));
-			SetVisibilityIfPresent(button, shown);
-			SetVisibilityIfPresent(label, shown);
+		// The same description is checked again by `TryHandleV2AllianceUiCommand`, so a button
+		// drawn here can only act while it would still be drawn shown and enabled.
+		RelationState actionRelation = (hasSelection ? selectedRelation : null);
+		foreach (string action in V2AllianceActions)
+		{
+			V2AllianceActionView view = V2DescribeAllianceAction(action, _v2AllianceSelectedPlayer, actionRelation, day);
+			object button = V2AllianceUiElement(panel, "CrusaderDiplomacyV2Alliance" + action);
+			object label = V2AllianceUiElement(panel, "CrusaderDiplomacyV2Alliance" + action + "Label");
+			SetVisibilityIfPresent(button, view.Shown);
+			SetVisibilityIfPresent(label, view.Shown);
 			if (button != null)
 			{
-				SetProperty(button, "IsEnabled", enabled);
-				SetProperty(button, "ToolTip", hasSelection && actions[j] == "Fulfill" && selectedRelation.Demand != null ? V2DemandText(selectedRelation.Demand) : (hasSelection && actions[j] == "RequestGoods" && !V2CanRequestGoodsFrom(_v2AllianceSelectedPlayer) ? Text("Als Vasall könnt Ihr keine Güter fordern.", "As a vassal, you cannot request goods.") : (hasSelection && actions[j] == "Fealty" ? V2VassalPrimaryHint(selectedRelation.V2) : labels[j])));
+				SetProperty(button, "IsEnabled", view.Enabled);
+				SetProperty(button, "ToolTip", view.ToolTip);
 				// Five colon-separated parts; `parts[2]` carries the action when the command comes
 				// back.
-				SetProperty(button, "CommandParameter", "Diplomacy:AllianceAction:" + actions[j] + ":" + _v2AllianceSelectedPlayer.ToString(CultureInfo.InvariantCulture) + ":" + _sessionGeneration.ToString(CultureInfo.InvariantCulture));
+				SetProperty(button, "CommandParameter", "Diplomacy:AllianceAction:" + action + ":" + _v2AllianceSelectedPlayer.ToString(CultureInfo.InvariantCulture) + ":" + _sessionGeneration.ToString(CultureInfo.InvariantCulture));
 			}
 			if (label != null)
 			{
-				SetProperty(label, "Text", labels[j]);
+				SetProperty(label, "Text", view.Label);
 				// Disabled actions keep their label visible but dim it to 0.48 opacity.
-				SetNumericProperty(label, "Opacity", enabled ? 1.0 : 0.48);
-			}
-		}
+				SetNumericProperty(label, "Opacity", view.Enabled ? 1.0 : 0.48);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one overview action for `player`, who counts as selected only when `relation`
+	/// is not null. Every action needs a selection and no pending goods command. Fulfil also
+	/// needs enough stock for the demand, and request-goods needs permission. Fealty needs no
+	/// pending vassal action and, when the local player is the vassal, an equality request that
+	/// is currently allowed. Decline depends only on whether a demand is open. Fealty is shown
+	/// only for a fealty counterpart and Decline only while a demand is open. An unknown action
+	/// name is neither shown nor enabled.
+	/// </summary>
+	private V2AllianceActionView V2DescribeAllianceAction(string action, int player, RelationState relation, int day)
+	{
+		bool hasSelection = relation != null;
+		bool counterpart = hasSelection && V2IsFealtyCounterpart(relation.V2, player);
+		// For an overlord the labels change to requesting supplies and releasing the vassal. A
+		// vassal sees a request for equal standing instead.
+		bool isOverlord = counterpart && DiplomacyV2Vassalage.OverlordOf(relation.V2) == _localPlayer;
+		bool ready = hasSelection && !HasPendingGoodsCommand;
+		V2AllianceActionView view = default(V2AllianceActionView);
+		view.Shown = true;
+		view.Enabled = ready;
+		switch (action)
+		{
+		case "Send":
+			view.Label = Text("Güter senden", "Send goods");
+			view.ToolTip = view.Label;
+			break;
+		case "RequestGoods":
+			view.Label = (isOverlord ? Text("Güter anfordern", "Request supplies") : Text("Güter erbitten", "Request goods"));
+			view.Enabled = ready && V2CanRequestGoodsFrom(player);
+			view.ToolTip = ((hasSelection && !V2CanRequestGoodsFrom(player)) ? Text("Als Vasall könnt Ihr keine Güter fordern.", "As a vassal, you cannot request goods.") : view.Label);
+			break;
+		case "Fulfill":
+			view.Label = Text("Forderung erfüllen", "Fulfil demand");
+			view.Enabled = ready && V2CanFulfilDemand(relation.Demand, V2DemandStockSnapshot(relation.Demand));
+			view.ToolTip = ((hasSelection && relation.Demand != null) ? V2DemandText(relation.Demand) : view.Label);
+			break;
+		case "Orders":
+			view.Label = Text("Befehle", "Orders");
+			view.ToolTip = view.Label;
+			break;
+		case "Fealty":
+			view.Label = ((!counterpart) ? Text("Lehnsverhältnis", "Fealty") : (isOverlord ? Text("Vasallen freilassen", "Release vassal") : Text("Gleichstellung fordern", "Request equal standing")));
+			view.Enabled = ready && !DiplomacyV2VassalActions.HasPending(relation.V2) && (DiplomacyV2Vassalage.VassalOf(relation.V2) != _localPlayer || DiplomacyV2Vassalage.CanRequestEquality(relation.V2, day));
+			view.Shown = counterpart;
+			view.ToolTip = (hasSelection ? V2VassalPrimaryHint(relation.V2) : view.Label);
+			break;
+		case "Break":
+			view.Label = Text("Bündnis lösen", "End alliance");
+			view.ToolTip = view.Label;
+			break;
+		case "Decline":
+			view.Label = Text("Forderung ablehnen", "Decline demand");
+			view.Enabled = ready && relation.Demand != null;
+			view.Shown = hasSelection && relation.Demand != null;
+			view.ToolTip = view.Label;
+			break;
+		default:
+			view.Label = string.Empty;
+			view.ToolTip = string.Empty;
+			view.Shown = false;
+			view.Enabled = false;
+			break;
+		}
+		return view;
 	}
 
 	/// <summary>
@@ -562,7 +620,8 @@
 
 	/// <summary>
 	/// Returns false only for commands without the alliance prefix, so other handlers can take
-	/// them. Every alliance command is consumed, even one that is ignored as stale or malformed.
+	/// them. Every alliance command is consumed, even one that is ignored as stale or malformed,
+	/// or refused because its action is no longer shown and enabled for the selected member.
 	/// </summary>
 	private bool TryHandleV2AllianceUiCommand(object panel, string command)
 	{
@@ -611,6 +670,15 @@
 			return true;
 		}
 		string action = parts[2];
+		// The button may have been drawn before the relation changed. The action is checked again
+		// against the current state, and one that would now be hidden or disabled only redraws
+		// the overview. Unknown action names end here as well.
+		V2AllianceActionView view = V2DescribeAllianceAction(action, player, relation, Math.Max(0, _lastProcessedDay));
+		if (!view.Shown || !view.Enabled)
+		{
+			RefreshV2AllianceManagement(panel);
+			return true;
+		}
 		if (action == "Fulfill")
 		{
 			if (relation.Demand != null)
@@ -630,26 +698,16 @@
 		{
 			ConfirmPlayerBreakOne(player);
 		}
+		else if (action == "RequestGoods")
+		{
+			BeginV2GoodsRequest(panel, player, returnToOverview: true);
+			return true;
+		}
 		else
 		{
-			if (action == "RequestGoods")
-			{
-				if (!V2CanRequestGoodsFrom(player))
-				{
-					return true;
-				}
-				BeginV2GoodsRequest(panel, player, returnToOverview: true);
-				return true;
-			}
-			// Unknown action names just redraw the overview.
-			if (!(action == "Send") && !(action == "Orders"))
-			{
-				RefreshV2AllianceManagement(panel);
-				return true;
-			}
-			// Send and Orders hand over to the vanilla allies panel. The pending command is
-			// cancelled, the member is selected there, the overview is hidden and the vanilla
-			// button handler is invoked with the action name.
+			// Only Send and Orders remain. They hand over to the vanilla allies panel. Any pending
+			// command is cancelled, the member is selected there, the overview is hidden and the
+			// vanilla button handler is invoked with the action name.
 			int index = _visiblePlayers.IndexOf(player);
 			if (index < 0)
 			{
